The index migration repeats the same long index options clause four times and spells out the same drop-then-recreate statement pair three times, with only the table, index name and columns differing. This makes it easy to mistype one copy or let the options drift apart. The generated SQL should stay equivalent, but each index should be described once by its table, name and columns.

Today `Up` builds one SQL batch in `sb1` out of hand-written verbatim strings. Four of the `CREATE NONCLUSTERED INDEX` statements end in an identical `WITH (PAD_INDEX = OFF, ... ALLOW_PAGE_LOCKS = ON)` clause. The three rebuilt indexes (`IX_PromotionItemID`, `IX_GroupID`, `IX_EntryHeaderTxID`) each follow the same shape: a `DROP INDEX [dbo].[table].[name]` line, then a create on the same table and name with one ascending key column and an INCLUDE list. The only things that change are the table, the index name, the key column and the included columns. Everything else is copied, including stray tabs inside the INCLUDE parentheses. If someone tunes one index's options, they have to find and change every copy. A typo in one table or index name between the DROP and the CREATE would only show up when the migration runs.

I plan to pull the options clause into one private constant. I also want a small static helper that appends a single-key create for a dbo table, plus a second helper that appends the DROP and then calls the first. `IX_GroupMember_AccountNumber` goes through the create helper, and the three rebuilds each become one call. The comment about why the old index is dropped first moves onto the rebuild helper, where it still holds: `DROP_EXISTING = OFF` stays part of the shared options. The INCLUDE comment stays above the first call.

I am leaving the two `ElectronicDrawTicket` statements alone. They carry no options clause, and `IX_ElectronicDrawTicket_2` has two key columns without `ASC`. Forcing them through the helper would either change the SQL or need extra parameters that nothing else uses. Their comment explains how they relate to each other, so it stays as well. I also considered a single table-driven loop over all indexes. That would mix rebuilds with fresh creates and hide the order of the statements, which matters because each DROP must come right before its CREATE. Plain sequential calls keep the order readable. `Down` stays empty, and no public name changes.

Take the `IX_GroupID` rebuild as an example. Today it emits `DROP INDEX [dbo].[GroupMember].[IX_GroupID];` and then a multi-line create with `[GroupID] ASC` as the key, a tab before `[AccountNumber]` in INCLUDE, and the options. With the helpers it emits the same DROP line, then `CREATE NONCLUSTERED INDEX [IX_GroupID] ON [dbo].[GroupMember] ([GroupID] ASC) INCLUDE ([AccountNumber]) WITH (...);` on one line. `IX_EntryHeaderTxID` gets `INCLUDE ([Entries], [EntryType])`, because the included list is passed through as written. Only the whitespace differs, and SQL Server ignores it. The statements, their order and the single `Sql` call are unchanged.

The thing to check is that the generated batch has the same nine statements in the same order as before. Comparing `sb1.ToString()` with whitespace collapsed against the old text would pin that down. I use `string.Format`, which needs no new import because `string` is the built-in alias.

@@ -11,16 +11,29 @@
 
     public partial class IDX_PERF_ENH_FIX : DbMigration
     {
+        private const string IndexOptions = "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)";
+
+        // Appends a nonclustered index on a dbo table keyed on a single ascending column, with the
+        // given included columns and the shared index options.
+        private static void AppendCreateIndex(StringBuilder sb, string table, string indexName, string keyColumn, string includedColumns)
+        {
+            sb.AppendLine(string.Format("CREATE NONCLUSTERED INDEX [{0}] ON [dbo].[{1}] ([{2}] ASC) INCLUDE ({3}) {4};", indexName, table, keyColumn, includedColumns, IndexOptions));
+        }
+
+        // The existing index is dropped before it is recreated under the same name, because with
+        // DROP_EXISTING = OFF the CREATE would fail while the old index still exists.
+        private static void AppendRebuildIndex(StringBuilder sb, string table, string indexName, string keyColumn, string includedColumns)
+        {
+            sb.AppendLine(string.Format("DROP INDEX [dbo].[{0}].[{1}];", table, indexName));
+            AppendCreateIndex(sb, table, indexName, keyColumn, includedColumns);
+        }
+
         public override void Up()
         {
             StringBuilder sb1 = new StringBuilder();
             // INCLUDE stores GroupID in the index leaf rows, so it can be read without going back
             // to the table.
-            sb1.AppendLine(@"CREATE NONCLUSTERED INDEX [IX_GroupMember_AccountNumber] ON [dbo].[GroupMember] 
-                            (
-                            [AccountNumber] ASC 
-                            ) 
-                            INCLUDE ([GroupID]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON);");
+            AppendCreateIndex(sb1, "GroupMember", "IX_GroupMember_AccountNumber", "AccountNumber", "[GroupID]");
             // ElectronicDrawTicket gets two indexes over the same pair of columns: this one is
             // keyed on Cancelled and only carries EntryDetailTxID as an included column, while the
             // next is keyed on EntryDetailTxID first, then Cancelled.
@@ -29,27 +42,9 @@
                             INCLUDE ([EntryDetailTxID]);");
             sb1.AppendLine(@"CREATE NONCLUSTERED INDEX [IX_ElectronicDrawTicket_2] 
                             ON [dbo].[ElectronicDrawTicket] ([EntryDetailTxID],[Cancelled]);");
-            // Each existing index is dropped before it is recreated under the same name, because
-            // with DROP_EXISTING = OFF the CREATE would fail while the old index still exists.
-            sb1.AppendLine(@"DROP INDEX [dbo].[PromotionItemParticipant].[IX_PromotionItemID];");
-            sb1.AppendLine(@"CREATE NONCLUSTERED INDEX [IX_PromotionItemID] ON [dbo].[PromotionItemParticipant]
-                            (
-                            [PromotionItemID] ASC
-                            )
-                            INCLUDE (	[GroupID]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON);");
-            sb1.AppendLine(@"DROP INDEX [dbo].[GroupMember].[IX_GroupID];");
-            sb1.AppendLine(@"CREATE NONCLUSTERED INDEX [IX_GroupID] ON [dbo].[GroupMember]
-                            (
-                            [GroupID] ASC
-                            )
-                            INCLUDE (	[AccountNumber]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON);");
-            sb1.AppendLine(@"DROP INDEX [dbo].[EntryDetailTx].[IX_EntryHeaderTxID];");
-            sb1.AppendLine(@"CREATE NONCLUSTERED INDEX [IX_EntryHeaderTxID] ON [dbo].[EntryDetailTx]
-                            (
-                            [EntryHeaderTxID] ASC
-                            )
-                            INCLUDE (	    [Entries],
-                            [EntryType]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON);");
+            AppendRebuildIndex(sb1, "PromotionItemParticipant", "IX_PromotionItemID", "PromotionItemID", "[GroupID]");
+            AppendRebuildIndex(sb1, "GroupMember", "IX_GroupID", "GroupID", "[AccountNumber]");
+            AppendRebuildIndex(sb1, "EntryDetailTx", "IX_EntryHeaderTxID", "EntryHeaderTxID", "[Entries], [EntryType]");
             Sql(sb1.ToString());
         }
 
